When two requests use the PostgreSQL session storage at the same moment, one of them can fail with a duplicate-key error. This happens when both store a value under the same client and key, and when both are the first to need the table. A read that lands in the middle of an overwrite can also miss an entry that was there all along. Simultaneous use should simply work: the last write wins, readers get either the old or the new value, and a table another session has just created is accepted. Genuine database errors must still surface as they do today.

InternalPutAsync replaces an entry with two separate commands: a DELETE for the clientid and key pair, then an INSERT of the new row. No transaction is passed to either call, so unless the caller has opened one on the connection, each command takes effect on its own. That leaves a gap in which the row does not exist, and everything that goes wrong on the write side comes from that gap.

Take two writes for client "c1" and key "Theme", which is lower-cased to "theme", one with bytes A and the other with bytes B. Today both DELETEs can finish before either INSERT starts. The first INSERT then stores A, and the second hits the unique index on (clientid, key) and throws. B is lost and its request fails, although nothing about the input is wrong. The present comment says the delete must come first to avoid exactly this violation, but that only holds for a single writer.

The same gap hurts without a second writer. A reader that arrives between the two commands finds no row for an entry that existed before and will exist again. And because the cancellation token goes to both commands, a request cancelled after the DELETE but before the INSERT leaves the entry gone instead of keeping its old value.

Wrapping the pair in a transaction is the obvious candidate, but it does not cure the failure. At PostgreSQL's default isolation level the second DELETE waits for the first transaction, yet it does not see the row which that transaction has just inserted, so the second INSERT still collides. A lock in the class is no better: the storage is registered as a single instance, so a lock would cover one process and nothing else that shares the table.

I therefore use one INSERT with ON CONFLICT (clientid, key) DO UPDATE, which sets obj and created from the new values. With the same example, the first write stores A; the second waits if it has to, finds the conflict and overwrites the row with B. Both calls succeed and the last one wins. A reader gets A or B, never a miss, and a cancelled write leaves the old row as it was. The parameters stay the same four, so the stored bytes and the timestamp are what they are now.

The clause needs a unique index on exactly those two columns. The create statement is the natural source of that index, and the present comment already counts on it. A table set up by hand without the index would now reject writes, so that is worth checking on any old installation. ON CONFLICT needs PostgreSQL 9.5, which is also the first version that accepts CREATE INDEX IF NOT EXISTS, so if the create statement guards its index that way, the required server version does not move. One small difference is that an overwritten row stays the same row, so any column the statement does not set, such as a generated id, keeps its value.

The second collision is in the table check. TableExistsAsync returns false, and then the create statement runs. Two sessions that start against an empty database can both get false and both try to create. IF NOT EXISTS does not make that safe in PostgreSQL: the check and the catalog insert are separate, so the slower session can still get a duplicate-key error from the system catalogs. That error becomes a SoftException for a request whose table is, by then, in place.

Here I catch the DbException from the create and ask TableExistsAsync again. If the table is now there, the other session has done the work and the check can finish normally. If it is not, the failure is real, for instance a missing CREATE permission, and it is rethrown to be wrapped as before. I prefer asking again to matching error codes, since the race can show up as a unique violation or as a duplicate table. The catch applies only while the connection is still open. Otherwise a broken connection could make the second query fail with a different exception type and hide the first error.

The width check can be skipped after a lost race for the same reason as after a successful create: the table has only just been made, so clientid is already varchar(36). The comments need to follow. The file header describes writes as delete and insert, and the summary of the table check says that database errors become a SoftException, which now has one exception.

A test against a real server should run many parallel writes for one pair and expect no exception, exactly one row and one of the written values. A second should read in a loop while another task overwrites, and expect never to get default. A third should drop the table, start several calls together and expect all of them to succeed. A fourth should use a role that may not create tables and still expect the SoftException.

@@ -4,8 +4,8 @@
  * checks, removals and expiry cleanup first run a table check, which creates the table and its
  * unique index when missing or otherwise widens an undersized clientid column. Each of these calls
  * then resolves a db access object from the shared command arguments and opens its own connection.
- * Writes replace a row by deleting and then inserting, and reads refresh the timestamp in sliding
- * mode. Every key is lower-cased, so key case is ignored.
+ * Writes insert a row or overwrite the existing one in a single statement, and reads refresh the
+ * timestamp in sliding mode. Every key is lower-cased, so key case is ignored.
  */
 using Allabex.Core.Data;
 using Allabex.Core.Exceptions;
@@ -95,8 +95,10 @@
 
         /// <summary>
         /// Opens a connection of its own, which is disposed at the end, to create the table when it
-        /// does not exist or to check the clientid column width when it does. Database errors
-        /// become a SoftException that names the table; other exceptions propagate unchanged.
+        /// does not exist or to check the clientid column width when it does. A failed create is
+        /// ignored when another session has created the table in the meantime. All other database
+        /// errors become a SoftException that names the table; other exceptions propagate
+        /// unchanged.
         /// </summary>
         private async Task CheckPostgresParameters(string postgresCreateStatement, CancellationToken cancellationToken = default)
         {
@@ -113,7 +115,21 @@
                     // check is needed only for an existing table.
                     if (await DbUtilities.TableExistsAsync(dbAccess, arguments.ConnectionSettings, dbConnection, SESSION_TABLENAME, cancellationToken) == false)
                     {
-                        await dbAccess.ExecuteNonQueryAsync(arguments.ConnectionSettings, dbConnection, null, CommandType.Text, string.Format(postgresCreateStatement, SESSION_TABLENAME), cancellationToken).ConfigureAwait(false);
+                        try
+                        {
+                            await dbAccess.ExecuteNonQueryAsync(arguments.ConnectionSettings, dbConnection, null, CommandType.Text, string.Format(postgresCreateStatement, SESSION_TABLENAME), cancellationToken).ConfigureAwait(false);
+                        }
+                        catch (DbException) when (dbConnection.State == ConnectionState.Open)
+                        {
+                            // IF NOT EXISTS does not protect against two sessions creating the
+                            // table at the same time: the slower one can still get a duplicate
+                            // error. If the table is there now, the other session has done the
+                            // work; otherwise the failure is real.
+                            if (await DbUtilities.TableExistsAsync(dbAccess, arguments.ConnectionSettings, dbConnection, SESSION_TABLENAME, cancellationToken).ConfigureAwait(false) == false)
+                            {
+                                throw;
+                            }
+                        }
                     }
                     else
                     {
@@ -167,7 +183,8 @@
         /// <summary>
         /// Replaces any stored value for the pair and stamps it with the current UTC time, which is
         /// what expiry and sliding refresh compare against. It uses the connection supplied by the
-        /// caller and runs no table check of its own.
+        /// caller and runs no table check of its own. Concurrent writes to the same pair do not
+        /// fail: the last one wins, and readers see either the old or the new value.
         /// </summary>
         protected override async Task InternalPutAsync(CommandArguments arguments, DbConnection dbConnection, string clientId, string key, byte[] jsonObj, CancellationToken cancellationToken)
         {
@@ -180,23 +197,17 @@
             DbParameter dbKey = dbAccess.CreateParameter("key", key.ToLowerInvariant());
             var dbCreated = dbAccess.CreateParameter("created", DateTime.UtcNow);
 
-            // The delete must come first: inserting a second row for the same (clientid, key)
-            // would violate the unique index from the create statement. The clientId and key
-            // parameters are reused by the insert below.
+            // A single statement leaves no moment in which the row is missing, so parallel writers
+            // cannot collide and readers cannot miss the entry. The conflict target relies on the
+            // unique index on (clientid, key) from the create statement.
             await dbAccess.ExecuteNonQueryAsync(
                 customConnectionSettings: arguments.ConnectionSettings,
                 dbConnection: dbConnection,
                 commandType: CommandType.Text,
-                commandText: $"DELETE FROM {SESSION_TABLENAME} WHERE clientid=@{dbClientId.ParameterName} AND key=@{dbKey.ParameterName}",
-                cancellationToken: cancellationToken,
-                parameters: new[] { dbClientId, dbKey })
-                .ConfigureAwait(false);
-
-            await dbAccess.ExecuteNonQueryAsync(
-                customConnectionSettings: arguments.ConnectionSettings,
-                dbConnection: dbConnection,
-                commandType: CommandType.Text,
-                commandText: $"INSERT INTO {SESSION_TABLENAME} (clientid, key, obj, created) VALUES (@{dbClientId.ParameterName}, @{dbKey.ParameterName}, @{dbObj.ParameterName}, @{dbCreated.ParameterName})",
+                commandText:
+                    $"INSERT INTO {SESSION_TABLENAME} (clientid, key, obj, created) " +
+                    $"VALUES (@{dbClientId.ParameterName}, @{dbKey.ParameterName}, @{dbObj.ParameterName}, @{dbCreated.ParameterName}) " +
+                    "ON CONFLICT (clientid, key) DO UPDATE SET obj = EXCLUDED.obj, created = EXCLUDED.created",
                 cancellationToken: cancellationToken,
                 parameters: new[] { dbClientId, dbKey, dbObj, dbCreated })
                 .ConfigureAwait(false);
